The menu tests solve every level exactly once, so nothing checks what happens when a player solves a level they have already solved. If a repeat solve were counted again, category percentages could jump and a locked stage could open without the required number of distinct logos. Add cases that pin down that a level solved several times counts as one solved level everywhere progress is shown.

Progress in these screens comes from the game state database. The category screen shows "Completed: 50%" and a slider of 0.5 for category 2 after one solved level. The stage screen shows "3/4" once three levels of stage 1 are solved, and keeps stage 5002 locked until then. Every call to MyTestGame.Solve in these tests names a different level. So a counting bug where a second solve of the same level adds another row, or bumps a counter, would go unnoticed. Players do replay levels, so this is a real input the menus have to handle.

The effect is easy to work out from the numbers the tests already use. Category 2 has 2 levels. If level 2/1/1 is solved twice and both solves are counted, the label reads "Completed: 100%" and the slider reads 1 instead of "Completed: 50%" and 0.5. In stage 1 of category 1, solving level 1 three times would read "3/4" instead of "1/4". Worse, it would satisfy the three-logo threshold, so clicking 5002 would open ChooseLevelScreen instead of leaving the player on ChooseStageScreen. These are the cases to pin.

I cover both screens rather than only one. The category screen uses a percentage and a slider. The stage screen uses a count and an unlock rule. Each probably reads the solved levels through its own query. For the category side I add a separate fact. It solves 2/1/1 twice, asserts that MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2) is 1, then opens the category screen and checks the same text and slider value as the existing category test. The argument to that call is probably the category, going by how the first-run test uses it with category 1.

For the stage side I extend the existing locking test instead of writing a new one, because it already walks up to the threshold. After the first Solve(1, 1, 1), I solve the same level twice more and reopen the stage screen. I expect "1/4" on 5001 and that a click on 5002 stays on the stage screen. Then the test goes on as before with levels 2 and 3, so the later "3/4" and "0/3" assertions and the unlock still hold with the extra solves in the history. That also shows the repeats do not block real progress.

I leave out the "Solve 3 logos to unlock" text at the one-solved point. It is unclear whether the wording is a fixed threshold or a countdown of remaining logos, and the click check already proves the stage is still locked. No existing assertion is loosened. The new checks only add to what the tests pin down.

@@ -59,6 +59,19 @@
   }
 
   [Fact]
+  public void SolvingTheSameLevelAgainCountsItOnlyOnceOnTheCategoryScreen() {
+    MyTestGame.Start();
+    // A level replayed and solved again must not raise the progress of its category.
+    MyTestGame.Solve(2, 1, 1);
+    MyTestGame.Solve(2, 1, 1);
+    Assert.Equal(1, MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2));
+    MyTestGame.Open(MyScreensEnum.ChooseCategoryScreen);
+    // Still 1 of category 2's 2 levels, not 2 of 2.
+    Assert.Equal("Completed: 50%", MyTestGame.Text("/UI Root/Camera/ChooseCategoryScreen/Button_Category2/ProgressText"));
+    Assert.Equal(0.5f, GameObject.Find("/UI Root/Camera/ChooseCategoryScreen/Button_Category2/Progress").GetComponent<UISlider>().value);
+  }
+
+  [Fact]
   public void StageScreenKeepsAStageLockedUntilEnoughLevelsOfTheCategoryAreSolved() {
     MyTestGame.Start();
     MyExample.Click("Button_Category1");
@@ -70,6 +83,15 @@
     Assert.True(MyTestGame.IsOpen("ChooseStageScreen"));
 
     MyTestGame.Solve(1, 1, 1);
+    // Solving the same level again counts once, so three solves of level 1 neither read 3/4 nor
+    // unlock the second stage.
+    MyTestGame.Solve(1, 1, 1);
+    MyTestGame.Solve(1, 1, 1);
+    MyTestGame.Open(MyScreensEnum.ChooseStageScreen);
+    Assert.Equal("1/4", MyTestGame.Text("5001/ProgressText"));
+    MyExample.Click("5002");
+    Assert.True(MyTestGame.IsOpen("ChooseStageScreen"));
+
     MyTestGame.Solve(1, 1, 2);
     MyTestGame.Solve(1, 1, 3);
     MyTestGame.Open(MyScreensEnum.ChooseStageScreen);
